Points saved with a semicolon or tab delimiter depend on the culture of the machine that handles them. A file holding 1,5 from a German system loads on an American one as 15, with no error, so the geometry is silently wrong. Callers need to be able to settle the number notation for a parser once, for both reading and writing, whatever the current culture is. When they do, numbers containing group separators should be refused with a FormatException, not misread. Callers that state no preference must keep today's behaviour exactly.

The number notation is decided in NumberFormat, and the only inputs it has are CultureInfo.CurrentCulture and the delimiter. If the current decimal separator equals the delimiter it answers with the invariant culture, otherwise with the current one. The header comment is honest about the consequence: a file reads back under the same current culture. Nothing lets a caller who knows how a file is written say so, and the constructor takes only a delimiter.

With a comma delimiter this mostly goes unnoticed, because cultures with a decimal comma are pushed to the invariant notation and cultures with a decimal point already write one. With a semicolon or a tab the collision rule never fires for those cultures, and the notation follows the machine. I know that one caller saves with a comma and another passes on a delimiter it holds in a variable before parsing a path, so other delimiters are probably a real case.

What makes this worse than an inconvenience is how the mismatch shows up. The two-argument double.Parse accepts group separators, and .NET does not check that they sit at groups of three digits. Take the line 1,5;2;3 with a semicolon delimiter. Under de-DE the present code yields the point (1.5, 2, 3). Under en-US the comma counts as a group separator and the same line yields (15, 2, 3). The three-field check passes both times and no exception is thrown, so the wrong coordinate travels on into whatever uses the points.

The tempting small fix is to use the invariant culture always. I reject it because it changes what existing callers get: semicolon files already written on a German machine would stop reading correctly there, and new ones would look different. Refusing group separators for everybody has the same flaw, since a file with 1,500.25 in a semicolon-delimited line loads today under en-US. Both the notation and the strictness therefore have to be something a caller opts into.

I make the choice part of construction, next to the delimiter, because the two together describe the file and both directions should share them. A third constructor takes a CultureInfo, and a read-only Culture property exposes it. The existing one-argument constructor chains to it with null, which means that the current culture applies. NumberFormat resolves that null each time it is called and not when the object is built, so a parser created before the current culture changes still follows the change, as it does now. An extra parameter on Parse and Save would instead let the two directions drift apart, and it would probably not fit the interface the class implements.

The collision rule stays and applies to a named culture too. Asking for de-DE with a comma delimiter gives the invariant notation, because 1,5 would otherwise split into two fields. Throwing from the constructor would be the alternative, but then the same culture would be acceptable as the current one and rejected as a named one, which is hard to justify. The line 1.5,2,3 therefore gives (1.5, 2, 3) under de-DE with a comma delimiter whether the culture is current or named. The rule does not rescue a point used as the delimiter together with a decimal-point culture, since the invariant culture has the same separator; that limitation exists already and I leave it alone.

Strictness comes with the named culture. Reading then uses NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal separator and an exponent, but no group separators. Without a named culture it uses Float combined with AllowThousands, which is precisely the default of the overload in use today. The default formatting of a double never emits group separators, so text written in that format is not refused by the stricter style.

The example line then behaves as follows on an en-US machine with a semicolon delimiter. A parser given de-DE returns (1.5, 2, 3). A parser given the invariant culture throws a FormatException on 1,5, which is the outcome I want when the stated notation and the file disagree. A parser built with the delimiter alone still returns (15, 2, 3); that is deliberately unchanged, however unattractive, because the caller has stated nothing about the file.

Two comments would become false if left alone: the header, which ties round trips to the current culture, and the one in the parsing loop, which says numbers use the current culture. Both need to name the given culture first and the current one as the fallback. I also pull the three parsed coordinates into locals so that the longer calls stay readable; they are still parsed in X, Y, Z order, so the first bad field is still the one that throws.

A test should set the current culture explicitly and pin four things. Points with fractions and negative values saved under de-DE by a parser with a named culture read back equal under en-US by a parser built the same way. The line 1,5;2;3 fails with FormatException for a named invariant culture. The same line still gives 15 under en-US with the delimiter-only constructor, guarding compatibility. Finally, de-DE with a comma delimiter falls back to the decimal point both as the current and as the named culture.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes points as delimited text, one X, Y, Z triple per line with no header. Both
  * directions choose the number format the same way, so a file saved here reads back under the same
- * current culture.
+ * culture. That is the culture given at construction or, when none is given, the one current at the
+ * time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,35 @@
     {
         public char Delimiter { get; }
 
+        /// <summary>
+        /// The culture numbers are read and written in, or null to follow the current culture.
+        /// </summary>
+        public CultureInfo Culture { get; }
+
         public Point3DListParse() : this(',')
         {
             /* Empty*/
         }
 
-        public Point3DListParse(char delimiter)
+        /// <summary>
+        /// Numbers follow whatever culture is current when the points are read or written.
+        /// </summary>
+        public Point3DListParse(char delimiter) : this(delimiter, null)
+        {
+            /* Empty*/
+        }
+
+        /// <summary>
+        /// Numbers follow the given culture whatever the current one is. Reading then refuses group
+        /// separators with a FormatException, so text in another notation is not misread.
+        /// </summary>
+        /// <param name="delimiter">The character between the fields. If it is also the decimal
+        /// separator of the culture, the invariant culture is used instead.</param>
+        /// <param name="culture">The culture of the numbers, or null for the current culture.</param>
+        public Point3DListParse(char delimiter, CultureInfo culture)
         {
             this.Delimiter = delimiter;
+            this.Culture = culture;
         }
 
         public List<Point3D> Parse(string filePath)
@@ -40,6 +62,7 @@
         public List<Point3D> Parse(StreamReader sr)
         {
             List<Point3D> lists = new List<Point3D>();
+            NumberStyles styles = this.AllowedStyles();
             IFormatProvider provider = this.NumberFormat();
             // Reads until the reader reports end of stream; a blank line splits into one field and
             // so fails the three-field check.
@@ -49,8 +72,12 @@
                 string[] strs = line.Split(new char[] { this.Delimiter });
                 if(strs.Length!=3)
                     throw new ArgumentException();
-                // Numbers are parsed with the current culture, unless its decimal separator is the delimiter.
-                lists.Add(new Point3D(double.Parse(strs[0], provider), double.Parse(strs[1], provider), double.Parse(strs[2], provider)));
+                // Numbers are parsed with the given culture, or else the current one, unless its
+                // decimal separator is the delimiter.
+                double x = double.Parse(strs[0], styles, provider);
+                double y = double.Parse(strs[1], styles, provider);
+                double z = double.Parse(strs[2], styles, provider);
+                lists.Add(new Point3D(x, y, z));
             }
 
             return lists;
@@ -84,12 +111,25 @@
 
         private IFormatProvider NumberFormat()
         {
+            // Looked up on every call, so that without a given culture a later change of the
+            // current one is still followed.
+            CultureInfo culture = this.Culture ?? CultureInfo.CurrentCulture;
             // With a comma delimiter under a culture whose decimal separator is also a comma, 1,5
             // would split into two fields, so the invariant culture and its point are used
             // instead.
-            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == this.Delimiter.ToString()
+            return culture.NumberFormat.NumberDecimalSeparator == this.Delimiter.ToString()
                 ? CultureInfo.InvariantCulture
-                : CultureInfo.CurrentCulture;
+                : culture;
+        }
+
+        private NumberStyles AllowedStyles()
+        {
+            // Where the comma separates groups, 1,5 would be read as 15. With a given culture that
+            // is an error; without one, group separators are accepted as double.Parse does by
+            // default.
+            return this.Culture != null
+                ? NumberStyles.Float
+                : NumberStyles.Float | NumberStyles.AllowThousands;
         }
     }
 }
